A message deleted by one side stays stored with only its delete flag set, yet there is no matching way to take that back. A user who removes a message from their inbox or outbox by mistake can only get it back if the caller sets the flag property by hand and remembers to save. Doing that on an unsaved message quietly inserts a new row. The message class should offer an undo for each side's delete. It should clear only that side's flag on a message that is already stored, and report failure the same way the delete methods do.

The class keeps deletion soft. DeleteBySender sets l_bDelBySender to true and calls Update, and DeleteByAcceptor does the same with l_bDelByAcceptor. The row itself is only removed by Delete, which issues a DELETE for the current l_ID. Each side's "deleted" message therefore still sits in the table with every field intact. That design is what makes an undo possible, but the class provides none, so the only way back is for a caller to set the public bDelBySender or bDelByAcceptor property to false and then call Update.

That manual route has a trap. Update decides between inserting and editing purely on l_ID: when it is 0, Update inserts a placeholder row and fills it. A caller holding an object built with new SMS(0), or one whose load failed and left ID at 0, who clears a flag and saves, does not restore anything. They create a brand-new message. An undo should refuse that case instead of turning it into an insert.

I want two methods, RestoreBySender and RestoreByAcceptor, that mirror the two delete methods. Each first checks l_ID. If it is 0, it sets l_ErrorInfo to a short message saying the message has not been saved and cannot be restored, and returns false without touching the database. Otherwise it clears its own side's flag and returns Update(), inside the same try/catch shape the deletes use, logging through ErrorProcessor.sfWriteErrorLog and keeping the message in l_ErrorInfo. Because Update clears ErrorInfo at its start, a successful restore leaves ErrorInfo empty, which matches how the deletes behave.

One alternative is a single restore method taking a flag for which side to undo. The deletes are two separate, plainly named methods, and callers already use DeleteBySender and DeleteByAcceptor by name. Two restore methods keep the pairing obvious, and neither side can clear the other's flag by accident. Another option is to reset both flags at once, but a restore by the sender must not resurrect the message in the acceptor's view if the acceptor deleted it independently. Each method touches exactly one flag.

The guard on l_ID is the only behavioural difference from the deletes, which have no such check. I am not adding it to DeleteBySender or DeleteByAcceptor. Those methods are used today, and changing what they do on an unsaved object is not part of this task. For restore the check is clearly right, since there is nothing to restore without a stored row.

Take a message stored with ID 5, bDelBySender true and bDelByAcceptor false. Today there is no restore method, and a caller writing objSms.bDelBySender = false; objSms.Update() gets the row edited back to visible. With the new lines, new SMS(5).RestoreBySender() sets l_bDelBySender to false and Update writes it, returning true, while bDelByAcceptor stays false as stored. For an object from new SMS(0), the manual route today inserts a fresh row and gives the object a new ID. RestoreBySender instead returns false with ErrorInfo set to "Message has not been saved and cannot be restored.", and no row is created.

A message removed with Delete cannot be restored. Delete does not reset l_ID, so a later restore passes the guard and calls Update. Update selects by that ID and probably finds no row, so writing to the first row throws, and it returns false with the error in ErrorInfo. That is the right outcome, and I will say so in the comment on Delete, so nobody expects the restore methods to undo a hard delete.

As with the deletes, the flag is changed in memory before saving, and it stays changed if Update fails. I keep that pattern rather than rolling the flag back, so the four flag methods behave alike. The comment in DeleteBySender already explains this for the delete side. I will extend it to say the delete can be undone with the matching restore. The class header also needs to mention the restore methods, since it currently lists Read and the two deletes as the only in-memory changes followed by Update.

Nothing else moves. Update, Read, Delete and the constructor keep their code, and every existing caller keeps the same results. The existing flow creates a message, reads it, deletes it from both sides and checks both flags, then calls Delete, and it is untouched. The two new methods are additions, and no existing name or signature changes.

A test should store a message and call DeleteBySender and then RestoreBySender. It should reload by ID and check that bDelBySender is false while bDelByAcceptor keeps whatever it had. It should do the same for the acceptor side, checking that RestoreByAcceptor leaves bDelBySender alone. It should call RestoreBySender on new SMS(0) and assert false, a non-empty ErrorInfo and an ID still at 0. Finally, after Delete, a restore on the same object should return false.

@@ -3,7 +3,8 @@
  * read times, a read flag, a delete flag for each side, a topic and content. The constructor loads
  * a row when given a positive ID. Update saves all fields, inserting a blank row first when ID is
  * 0. Read, DeleteBySender and DeleteByAcceptor only change fields in memory and then call Update,
- * so a message deleted by one side stays stored. Delete removes the row itself, and errors are
+ * so a message deleted by one side stays stored. RestoreBySender and RestoreByAcceptor clear those
+ * flags again on a message that is already saved. Delete removes the row itself, and errors are
  * logged and kept in the read-only ErrorInfo.
  */
 using System;
@@ -256,7 +257,7 @@
 			{
 				// The flag is set before saving and stays true in memory even if Update fails.
 				// Update catches its own exceptions, so its false result is what reaches the
-				// caller.
+				// caller. The row is kept, so RestoreBySender can undo this later.
 				l_bDelBySender = true;
                 return Update();
 			}
@@ -268,6 +269,30 @@
 			}
 		}
 
+		//发送者恢复消息
+		public Boolean RestoreBySender()
+		{
+			try
+			{
+				// Undoes DeleteBySender. A message that was never saved has nothing to restore,
+				// so it is refused here instead of letting Update insert a new row.
+				if (l_ID == 0)
+				{
+					l_ErrorInfo = "Message has not been saved and cannot be restored.";
+					return false;
+				}
+				// Only the sender's flag is cleared; the acceptor's side stays as it is.
+				l_bDelBySender = false;
+				return Update();
+			}
+			catch (Exception ex)
+			{
+				l_ErrorInfo = ex.Message;
+				ErrorProcessor.sfWriteErrorLog(ex);
+				return false;
+			}
+		}
+
 		//接收者删除消息
 		public Boolean DeleteByAcceptor()
 		{
@@ -283,6 +308,29 @@
 			}
 			return false;
 
+		}
+
+		//接收者恢复消息
+		public Boolean RestoreByAcceptor()
+		{
+			try
+			{
+				// Undoes DeleteByAcceptor, with the same refusal for a message never saved.
+				if (l_ID == 0)
+				{
+					l_ErrorInfo = "Message has not been saved and cannot be restored.";
+					return false;
+				}
+				// Only the acceptor's flag is cleared; the sender's side stays as it is.
+				l_bDelByAcceptor = false;
+				return Update();
+			}
+			catch (Exception ex)
+			{
+				l_ErrorInfo = ex.Message;
+				ErrorProcessor.sfWriteErrorLog(ex);
+				return false;
+			}
 		}
 
 		//读取消息
@@ -310,7 +358,9 @@
 			try
 			{
                 // Removes the row for both sides at once, unlike the two flag-setting deletes. The
-                // result does not check how many rows were removed.
+                // result does not check how many rows were removed. A row removed here cannot be
+                // brought back by RestoreBySender or RestoreByAcceptor; their Update finds no row
+                // and returns false.
                 string strSqlText = "DELETE FROM Office_Sms_Box WHERE ID=" + l_ID;
                 SqlHelper.ExecuteNonQuery(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSqlText);
 
